Reading the distribution times for a period fails outright when the first offer of that period also covers the day before. The previous day's offer lies just outside the requested dates, so the search raises "Erreur : distribution sur 2 jours non gérée." even though the database holds everything needed. Whether an import works therefore depends on where the user starts the period.

A two-day distribution that straddles the start should be recognised, with the previous day returned alongside the requested ones. If no offer exists for that previous day, the present error must remain. All other periods must give the same results as today.

RechercherDatesHeuresJournees takes rows from heure_distribution in date_heure order and files each one under a distribution day. An offer goes under its own date, a refusal under the day before. When an offer carries offert_veille, the method marks the previous day as day one of a two-day distribution and the current day as day two. That needs an entry for the previous day in joursDistribution, and if there is none the method throws.

Within a period this works, because the previous day's offer sorts earlier and has already created its entry. It breaks at the start. The query begins at dateDebutInclusive, so nothing before that moment is ever read, and a flagged offer on the first day usually has no previous entry to attach to. The only ways out today are a refusal logged earlier that same morning, which creates the previous day as a side effect, or a caller who filled in the dictionary beforehand.

Take a period starting on 10 March and ending on 12 March, with an unflagged offer on 9 March at 08:00, a flagged offer on 10 March at 08:00 and a refusal on 11 March at 07:30. Today the first row read is the offer of 10 March. Its entry is created, the offer time is set, 9 March is not found and the exception goes up. The refusal of 11 March is never handled. Start the same period on 9 March and all of it goes through, which tells me the data is sound and only the window is too narrow.

The simplest idea is to start the query a day earlier every time. I reject it because it changes the result for every caller: an extra leading day would appear even in periods made only of one-day distributions, and a refusal logged on that extra day would pull in yet another day before it. The task wants other periods to come out as they do now, so the extra read has to happen only when a flagged offer really has an unknown previous day.

Doing that read inside the present loop is not safe. The loop body runs while the reader is still open, and a MySQL connection normally accepts only one open reader at a time, so a nested query would probably fail. I therefore separate reading from interpretation: the rows of the period are loaded into a list, the reader is released, and only then is each row applied to the dictionary. The second query can then reuse the same reading method, with the same SQL text and the same column handling.

Buffering has one side effect. If the read itself fails halfway, joursDistribution is now left untouched, where today it would hold whatever had been filed up to that point. I find that harmless and rather cleaner. The memory cost is small, since the table records offer and refusal times, which probably means a handful of rows per day.

The rule that a refusal belongs to the day before its own date moves onto the small private row type, as DateJour. Both the ordinary path and the lookup need it, and I do not want it written twice. The type stays private to the class. The import service builds this object from the five connection strings, and the constructor is not affected.

For a missing day D the lookup reads from D at midnight to D plus two days, then keeps only the rows whose DateJour is D. The window spans two calendar days because the refusal for D is logged on D plus one. The filter also makes the inclusive BETWEEN harmless: an offer on D plus one, a refusal dated D, or a refusal stamped exactly at the final midnight all belong to another day and are dropped. For 9 March in the example, both offers fall in the window and only the one from 9 March is kept.

With those rows applied, 9 March gets its offer time of 08:00 and is first set as a one-day distribution, exactly as an ordinary unflagged offer would be. The flagged offer of 10 March then turns that into IsDistributionJournaliere false and IsJour1DistributionSur2Jours true, and sets the matching day-two flags on 10 March. The refusal of 11 March lands on 10 March. For those two days this is what starting the period on 9 March would give.

I require an actual offer among the rows found before using any of them. A refusal on its own would create an entry and let the check pass, hiding the fact that nothing was offered. If 9 March had no offer, the lookup would add nothing, the check would still fail and the same exception with the same text would be thrown. This also covers a gap in the middle of a period: the lookup costs one query, finds no offer, and the error stays.

A previous day that is already known, whether from the caller or from a refusal read earlier, is left as it is and triggers no query. That keeps today's outcome for those cases, including the one where the day has a refusal time but no offer time. Completing such a day would be a different request, and it would mean deciding when an existing entry counts as incomplete.

The previous day's own offer may itself be flagged. Applying it through the same method makes the search step back one more day, and so on until an unflagged offer, a known day or a day without any offer is reached. Every step goes strictly backwards, so it terminates. Stopping after one step would be shorter, but the flags would then depend on where the period starts, which is the very weakness I want gone.

The lookup runs before the current day is added, so that 9 March enters the dictionary ahead of 10 March. A caller should not rely on insertion order, but keeping it chronological costs nothing. What callers do notice is that a day before the period can now be present. That is not new in kind, since a refusal on the first morning already creates one, but it deserves a line in the method's summary. Rows of any other type still create their day and set nothing, as now.

Tests should pin down the straddling case with both days' times and flags, the same rows read from a day earlier for comparison, and a flagged offer with no previous offer, which must still raise the present message. I would add one where only a refusal exists for the missing day and is logged after the flagged offer, because that is where a looser check would wrongly pass. A period of plain one-day distributions should return exactly its present days, and a previous day supplied by the caller should keep its times. The two-query path also needs a run against a real MySQL connection, since a faked reader would not reveal a reader left open.

@@ -17,6 +17,28 @@
     /// </summary>
     public class BioControlDaoMySQL : AbstractDaoMySQL, IBioControlGestionnaireDonnees
     {
+        #region Types internes
+
+        /// <summary>
+        /// Ligne de la table `heure_distribution`.
+        /// </summary>
+        private class LigneHeureDistribution
+        {
+            public DateTime DateHeure { get; set; }
+            public char Type { get; set; }
+            public bool OffertVeille { get; set; }
+
+            /// <summary>
+            /// Jour de distribution concerné : un refus ('R') porte sur la veille de sa propre date.
+            /// </summary>
+            public DateTime DateJour
+            {
+                get { return Type == 'R' ? DateHeure.Date.AddDays(-1) : DateHeure.Date; }
+            }
+        }
+
+        #endregion Types internes
+
         #region Constructeurs
 
         /// <summary>
@@ -55,6 +77,8 @@
         /// <summary>
         /// Recherche les dates et heures de distribution pour un aliment par jour.
         /// Recherche ces données entre deux dates incluses.
+        /// Si un offert couvre aussi la veille et que celle-ci n'est pas connue, la veille est
+        /// recherchée en base et ajoutée, même si elle précède la date de début.
         /// </summary>
         /// <param name="joursDistribution">
         /// Associe les dates jours à la date contenant les heures de distribution.
@@ -62,14 +86,37 @@
         /// </param>
         /// <param name="dateDebutInclusive">Date incluse.</param>
         /// <param name="dateFinExclusive">Date incluse.</param>
+        /// <exception cref="Exception">
+        /// Si la veille d'une distribution sur 2 jours n'est pas connue et n'a aucun offert en base.
+        /// </exception>
         public void RechercherDatesHeuresJournees(IDictionary<DateTime, BioControlJourDistribution> joursDistribution,
             DateTime dateDebutInclusive, DateTime dateFinExclusive)
         {
-            string dateHeureDebut = GetDateMySQL(dateDebutInclusive);
             // The end bound is pushed one day past dateFinExclusive because the refusal of the
             // last day falls on the next calendar day; BETWEEN is inclusive on both ends, so a row
             // stamped exactly at midnight of that following day is also read.
-            string dateHeureFin = GetDateMySQL(dateFinExclusive.AddDays(1));
+            IList<LigneHeureDistribution> lignes = LireLignesHeureDistribution(dateDebutInclusive,
+                dateFinExclusive.AddDays(1));
+
+            // The rows are all read before any is handled: looking up a missing previous day runs
+            // another query, which must not happen while a reader is still open.
+            foreach (LigneHeureDistribution ligne in lignes)
+            {
+                EnregistrerLigne(joursDistribution, ligne);
+            }
+        }
+
+        /// <summary>
+        /// Lit les lignes d'offert et de refus entre deux dates et heures incluses, par ordre chronologique.
+        /// </summary>
+        /// <param name="dateHeureMin"></param>
+        /// <param name="dateHeureMax"></param>
+        /// <returns></returns>
+        private IList<LigneHeureDistribution> LireLignesHeureDistribution(DateTime dateHeureMin, DateTime dateHeureMax)
+        {
+            IList<LigneHeureDistribution> lignes = new List<LigneHeureDistribution>();
+            string dateHeureDebut = GetDateMySQL(dateHeureMin);
+            string dateHeureFin = GetDateMySQL(dateHeureMax);
 
             string requete = string.Format("SELECT `date_heure`, `type`, `offert_veille` from `heure_distribution` WHERE `date_heure` BETWEEN '{0}' AND '{1}' ORDER BY `date_heure`",
                 dateHeureDebut, dateHeureFin);
@@ -84,64 +131,97 @@
                         char type = reader.GetChar(1);
                         bool offertVeille = reader.GetInt32(2) == 1;
                         
-                        // Offert A.M. : on prend la date J de l'heure d'offert.
-                        // Offert P.M. : on prend la veille de l'heure de refus.
-                        DateTime dateJourDistribution = dateHeure.Date;
-                        // A refusal row ('R') belongs to the day before its own date, so the
-                        // refusal of day J is filed under J even when it is logged on J+1.
-                        DateTime dateVeilleDistribution = dateJourDistribution.AddDays(-1);
-                        if (type == 'R')
+                        lignes.Add(new LigneHeureDistribution
                         {
-                            dateJourDistribution = dateVeilleDistribution;
-                        }
-
-                        // Ajout ou maintien si nécessaire.
-                        if (!joursDistribution.ContainsKey(dateJourDistribution))
-                        {
-                            // Entries the caller passes in are kept and only updated, so calling
-                            // this again over overlapping ranges overwrites the offer and refusal
-                            // times rather than duplicating days.
-                            joursDistribution.Add(dateJourDistribution,
-                                new BioControlJourDistribution(dateJourDistribution));
-                        }
-
-                        // Distribution sur 1 jour ou sur 2 jours ?
-                        if (type == 'O')
-                        {
-                            joursDistribution[dateJourDistribution].DateHeureOffert = dateHeure;
-
-                            // A two-day distribution needs the previous day's entry to exist
-                            // already; rows come in date_heure order, so that entry is present
-                            // only if its offer or refusal was read earlier in this range or the
-                            // caller filled it in beforehand.
-                            if (offertVeille)
-                            {
-                                // Vérif.
-                                if (!joursDistribution.ContainsKey(dateVeilleDistribution))
-                                {
-                                    // An offer marked offert_veille on the first day of the range
-                                    // fails here, since no earlier row can have created the
-                                    // previous day.
-                                    throw new Exception("Erreur : distribution sur 2 jours non gérée.");
-                                }
-
-                                // Distribution sur 2 jours.
-                                joursDistribution[dateVeilleDistribution].IsDistributionJournaliere = false;
-                                joursDistribution[dateVeilleDistribution].IsJour1DistributionSur2Jours = true;
-                                joursDistribution[dateJourDistribution].IsDistributionJournaliere = false;
-                                joursDistribution[dateJourDistribution].IsJour2DistributionSur2Jours = true;
-                            }
-                            else
-                            {
-                                // Distribution sur 1 jour.
-                                joursDistribution[dateJourDistribution].IsDistributionJournaliere = true;
-                            }
-                        }
-                        else if (type == 'R')
-                        {
-                            joursDistribution[dateJourDistribution].DateHeureRefus = dateHeure;
-                        }
-                    }
+                            DateHeure = dateHeure,
+                            Type = type,
+                            OffertVeille = offertVeille
+                        });
+                    }
+                }
+            }
+
+            return lignes;
+        }
+
+        /// <summary>
+        /// Reporte une ligne d'offert ou de refus sur son jour de distribution.
+        /// </summary>
+        /// <param name="joursDistribution"></param>
+        /// <param name="ligne"></param>
+        private void EnregistrerLigne(IDictionary<DateTime, BioControlJourDistribution> joursDistribution,
+            LigneHeureDistribution ligne)
+        {
+            DateTime dateJour = ligne.DateJour;
+            DateTime dateVeille = dateJour.AddDays(-1);
+
+            // Looked up before the current day is added, so that days are added in date order.
+            if (ligne.Type == 'O' && ligne.OffertVeille && !joursDistribution.ContainsKey(dateVeille))
+            {
+                RechercherJourManquant(joursDistribution, dateVeille);
+            }
+
+            // Ajout ou maintien si nécessaire.
+            if (!joursDistribution.ContainsKey(dateJour))
+            {
+                // Entries the caller passes in are kept and only updated, so searching again over
+                // overlapping ranges overwrites the offer and refusal times rather than
+                // duplicating days.
+                joursDistribution.Add(dateJour, new BioControlJourDistribution(dateJour));
+            }
+
+            // Distribution sur 1 jour ou sur 2 jours ?
+            if (ligne.Type == 'O')
+            {
+                joursDistribution[dateJour].DateHeureOffert = ligne.DateHeure;
+
+                if (ligne.OffertVeille)
+                {
+                    // Vérif.
+                    if (!joursDistribution.ContainsKey(dateVeille))
+                    {
+                        // Neither the rows read so far nor the database hold an offer for that day.
+                        throw new Exception("Erreur : distribution sur 2 jours non gérée.");
+                    }
+
+                    // Distribution sur 2 jours.
+                    joursDistribution[dateVeille].IsDistributionJournaliere = false;
+                    joursDistribution[dateVeille].IsJour1DistributionSur2Jours = true;
+                    joursDistribution[dateJour].IsDistributionJournaliere = false;
+                    joursDistribution[dateJour].IsJour2DistributionSur2Jours = true;
+                }
+                else
+                {
+                    // Distribution sur 1 jour.
+                    joursDistribution[dateJour].IsDistributionJournaliere = true;
+                }
+            }
+            else if (ligne.Type == 'R')
+            {
+                joursDistribution[dateJour].DateHeureRefus = ligne.DateHeure;
+            }
+        }
+
+        /// <summary>
+        /// Recherche en base un jour de distribution absent et l'ajoute s'il comporte un offert.
+        /// </summary>
+        /// <param name="joursDistribution"></param>
+        /// <param name="dateJour"></param>
+        private void RechercherJourManquant(IDictionary<DateTime, BioControlJourDistribution> joursDistribution,
+            DateTime dateJour)
+        {
+            // The refusal of a day is logged on the next one, hence the two-day window; rows that
+            // belong to the neighbouring days are left out.
+            List<LigneHeureDistribution> lignesJour = LireLignesHeureDistribution(dateJour, dateJour.AddDays(2))
+                .Where(l => l.DateJour == dateJour)
+                .ToList();
+
+            // Un refus seul ne prouve pas que l'aliment a été offert ce jour.
+            if (lignesJour.Any(l => l.Type == 'O'))
+            {
+                foreach (LigneHeureDistribution ligne in lignesJour)
+                {
+                    EnregistrerLigne(joursDistribution, ligne);
                 }
             }
         }
